The wood-gained message can be written in a form its own reader refuses. An amount above 10000 of one wood goes out as it is, and the reader then throws the whole message away, including the other woods in it. Repeated woods and entries with nothing gained also use up the sixteen places, so real wood later in the list is silently cut.

Whatever we send should always be readable. Large amounts should arrive in full as far as the sixteen places allow, each wood should be heard once with its total, and empty gains should not be sent. The message format must stay as it is.

The two halves of the wood-gained message disagree about what is legal. WriteGained caps the number of entries at MostGained, which is 16, but puts each amount on the wire with only a floor of zero. ReadGained checks both: more than 16 entries throws, and any count above 10000 throws as well. So the writer honours one of the reader's limits and ignores the other, and nothing on the sending side says that an amount can be too big.

The cost of that mismatch is larger than one bad number. The reader throws in the middle of its loop, so an oversized amount takes the rest of the message with it. Take a list with 12000 oak followed by 300 birch. Today the writer sends two entries, oak 12000 and birch 300. The reader reaches the first, sees 12000 above 10000 and throws with the text "Gained: 12000 of oak". The birch, which is perfectly fine, is never read.

There is a second, quieter loss in the same place. The writer takes the list position by position and stops after sixteen, whatever those positions hold. If a list has oak 5 sixteen times and then birch 3, the sixteen oak entries fill the message and the birch disappears without any sign. An entry with a zero or negative amount is just as greedy: it is sent as 0 and occupies a place that real wood could have used.

The simplest repair is to clamp the amount to 10000 in the writer. It makes the message readable, but it turns a loud failure into a wrong figure: the receiver would hear 10000 oak where 12000 were gained. Raising the limit in the reader is no better, because that check is part of what the receiving end accepts, and a receiver that still has the present limit would go on refusing the message. I want to leave the format and the limits where they are.

The format already offers a way out, since nothing in it says a name may occur only once. A large amount can be carried as several entries of the same wood, each within 10000, and the reader can add them up again. The layout stays a key, an entry count, and then name and amount pairs. A receiver that does not add up still accepts such a message; it merely hears the same wood more than once.

So the writer works in two steps. First it totals the list per wood, in the order the woods first appear, leaving out amounts of zero or less. Then it turns those totals into entries that respect both limits. Only after that does it write the entry count, because that count now depends on how the totals are divided and no longer on the length of the list it was given.

The order in which entries are handed out matters when places are scarce. If I finished each wood before starting the next, one enormous oak total could use all sixteen entries and push birch out, which is the very fault I am trying to remove. Instead I go in rounds. The first round gives every wood one entry of up to 10000, and later rounds continue only those with something left. A wood is then dropped only when there are more than sixteen different ones.

With the first example, the totals are oak 12000 and birch 300. The first round yields oak 10000 and birch 300, the second yields oak 2000, and three entries go out. The reader accepts all three, adds the 2000 to the oak it already holds, and ends with oak 12000 and birch 300 in that order. In the second example the totals are oak 80 and birch 3, so two entries go out and nothing is lost.

There is still a ceiling, and I prefer to state it plainly. Sixteen entries of 10000 make 160000 pieces at most, and with sixteen different woods there is no spare entry, so 12000 of one of them arrives as 10000. That remains a loss, but it no longer destroys the message, and an ordinary list should never come near it. Beyond sixteen distinct woods the first sixteen win, which keeps the present rule but applies it to woods and not to list positions.

Both ends need the same operation, adding an amount to a list under a name, so I give them one shared helper. The sum is taken as a long, because two int amounts near int.MaxValue would otherwise wrap to a negative number. The result is held to 160000, since no message can carry more than that anyway. On the reading side this cap never bites: at most sixteen counts of at most 10000 each reach exactly 160000 and no further.

The 10000 itself now matters in both directions, so it becomes a named public constant beside MostGained, and the reader's check uses it. That keeps writer and reader from drifting apart again. The comparison still lets exactly 10000 through, and the exception texts stay as they are. I also document MostGained as a limit on entries, because it is no longer simply a cut on the list.

A few behaviours at the edges deserve care. A null list still sends zero entries, and a null name is still sent as an empty string, though it now shares one total with an empty name. The reader keeps accepting an entry with a count of 0 and lists it as it does now, since another sender may still produce one. Clearing the output list first also stays, and so does the fact that a throw partway through leaves it partly filled.

For callers, the method shapes stay compatible: the woodcutting code passes a wood list in and hands its Heard list to the reader, and both calls compile as before. What they can notice is that repeated names arrive as one entry with the total, and that empty gains do not arrive at all. Whatever shows the gain to the player probably reads better for it, though it is worth checking that nothing there relies on hearing a zero.

Tests should pin the round trip more than the helpers. An ordinary list of distinct woods with positive amounts in range must come back unchanged and in order. Exactly 10000 should take one entry and 10001 two, both returning the same total. The oak and birch cases above cover splitting and merging, and a list holding int.MaxValue twice for one wood should come back as 160000. Finally, sixteen woods with one above 10000 should all arrive, and a raw message with a count of 10001 must still be refused.

@@ -6,6 +6,7 @@
  * TreeFixture carries a tree's packed view as fixture flags plus an extra byte and rebuilds the
  * view on Apply.
  */
+using System.Collections.Generic;
 using RP.Woodcutting;
 using Net.Fixtures;
 using Net.Wire;
@@ -14,7 +15,15 @@
 {
     public static class TreeWire
     {
+        /// <summary>
+        /// Most entries one gained message may hold.
+        /// </summary>
         public const int MostGained = 16;
+
+        /// <summary>
+        /// Most pieces one entry of a gained message may hold. A bigger amount takes several entries.
+        /// </summary>
+        public const int MostPerEntry = 10000;
 
         /// <summary>
         /// Coordinates use signed variable-length ints.
@@ -62,22 +71,26 @@
             return k;
         }
 
-        public static void WriteGained(BitWriter w, TreeKey key, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, int>> wood)
+        /// <summary>
+        /// Sends the total of each kind of wood, in the order the kinds first appear. What does not
+        /// fit one entry goes on in further entries of the same name, which ReadGained adds up again.
+        /// </summary>
+        public static void WriteGained(BitWriter w, TreeKey key, IReadOnlyList<KeyValuePair<string, int>> wood)
         {
             WriteKey(w, key);
-            // A null list sends zero entries, and a longer list is cut to its first 16.
-            int n = wood == null ? 0 : System.Math.Min(MostGained, wood.Count);
-            w.VarU((uint)n);
-            for (int i = 0; i < n; i++)
-            {
-                w.Str8(wood[i].Key ?? "", 255);
-                w.VarU((uint)System.Math.Max(0, wood[i].Value));
+            // The entry count depends on how the totals are divided, so that is settled first.
+            var entries = ToEntries(Tally(wood));
+            w.VarU((uint)entries.Count);
+            foreach (var entry in entries)
+            {
+                w.Str8(entry.Key, 255);
+                w.VarU((uint)entry.Value);
             }
         }
         public static TreeKey ReadGained(ref BitReader r, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> wood)
         {
-            // The output list is cleared first, so it holds only this message's entries; a throw
-            // partway through leaves it partly filled.
+            // The output list is cleared first, so it holds only this message's wood, one entry per
+            // kind; a throw partway through leaves it partly filled.
             wood.Clear();
             var k = ReadKey(ref r);
             uint n = r.VarU();
@@ -86,11 +99,66 @@
             {
                 string name = r.Str8(255);
                 uint count = r.VarU();
-                // A count above 10000 rejects the whole message.
-                if (count > 10000) throw new WireException($"Gained: {count} of {name}");
-                wood.Add(new System.Collections.Generic.KeyValuePair<string, int>(name, (int)count));
+                // A count above MostPerEntry rejects the whole message.
+                if (count > MostPerEntry) throw new WireException($"Gained: {count} of {name}");
+                // A repeated name continues an amount that was too big for one entry.
+                AddUp(wood, name, (int)count);
             }
             return k;
+        }
+
+        /// <summary>
+        /// One total per kind of wood. Kinds with nothing gained are left out, and a null list has
+        /// no totals.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Tally(IReadOnlyList<KeyValuePair<string, int>> wood)
+        {
+            var totals = new List<KeyValuePair<string, int>>();
+            if (wood == null) return totals;
+            for (int i = 0; i < wood.Count; i++)
+            {
+                if (wood[i].Value > 0) AddUp(totals, wood[i].Key ?? "", wood[i].Value);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Divides the totals into entries that ReadGained accepts. Only the first 16 kinds are
+        /// sent, and what is left once the message is full is dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ToEntries(List<KeyValuePair<string, int>> totals)
+        {
+            var entries = new List<KeyValuePair<string, int>>();
+            int kinds = System.Math.Min(MostGained, totals.Count);
+            bool more = true;
+            // The first round gives every kind an entry; later rounds only continue the big totals,
+            // so a big one never pushes another kind out.
+            for (int sent = 0; more; sent += MostPerEntry)
+            {
+                more = false;
+                for (int i = 0; i < kinds && entries.Count < MostGained; i++)
+                {
+                    int left = totals[i].Value - sent;
+                    if (left <= 0) continue;
+                    entries.Add(new KeyValuePair<string, int>(totals[i].Key, System.Math.Min(MostPerEntry, left)));
+                    more |= left > MostPerEntry;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds to the entry of that name, or starts one at the end of the list.
+        /// </summary>
+        private static void AddUp(List<KeyValuePair<string, int>> wood, string name, int count)
+        {
+            int at = wood.FindIndex(e => e.Key == name);
+            // Widening to long keeps the sum from wrapping before it is held to the most a whole
+            // message can carry.
+            long sum = (at < 0 ? 0L : wood[at].Value) + count;
+            var total = new KeyValuePair<string, int>(name, (int)System.Math.Min(MostGained * MostPerEntry, sum));
+            if (at < 0) wood.Add(total);
+            else wood[at] = total;
         }
 
         public static FellDeny ReadRefusal(ref BitReader r)
